When a test helper looks up a RoboNova handler or a GraphicsWindow field that does not exist, or asks for a control with the wrong type, the failure reads as a bare null or cast error. Tests should fail with a message that names the missing member and the types involved.

The App constructor binds RoboNova's private handlers by name through Handler. Tests reach the window's private controls through Get<T>, which is also what Click, Script, Status and LastStatus call. Both helpers pass the reflection result straight on. If Handler is given a misspelt name, GetMethod returns null and Delegate.CreateDelegate throws an ArgumentNullException about a parameter called method, which says nothing about which handler was meant. In Get<T>, a missing field gives a null FieldInfo, so GetValue throws a NullReferenceException. A wrong T throws an InvalidCastException that names two types but not the field. Tests call app.Click("button3") and app.Click("ptpOffButton"), so a renamed control in the form would surface as one of these bare errors deep inside the helper.

I want each helper to check its lookup and throw an InvalidOperationException with a message built from the name it was given. In Get<T> I will check the value with is T before casting. I considered catching the exceptions and wrapping them, but checking for null up front is simpler. It also keeps the real cause, a missing member, from being confused with a null reference thrown somewhere else.

One edge case matters. A field that exists but holds null currently comes back as null from Get<T> when T is a reference type. Callers may rely on that, so the type check only fires when the value is non-null and not a T. Null still comes back unchanged. Ambiguous overloads in Handler still raise AmbiguousMatchException from GetMethod, as they do now. The doc comments on both helpers say what they throw today, so they need to describe the new exceptions.

Examples: Get<Button>("buton3") today throws NullReferenceException. With the change it throws "GraphicsWindow has no field buton3". Get<Button>("textBox1") today throws an InvalidCastException. With the change it throws "GraphicsWindow.textBox1 is TextBox, not Button". Handler(typeof(EventHandler), "OnLost") throws "RoboNova has no method OnLost to bind as EventHandler". A test should pin down both Get<T> messages, and that a valid name such as textBox1 still returns the TextBox.

@@ -66,19 +66,30 @@
 		}
 
 		/// <summary>
-		/// If no method of that name exists, GetMethod returns null and CreateDelegate throws.
+		/// If no method of that name exists, this throws an InvalidOperationException that names
+		/// the handler and the delegate type it was to be bound as.
 		/// </summary>
 		Delegate Handler(Type type, string name)
 		{
-			return Delegate.CreateDelegate(type, Robo, typeof(RoboNova).GetMethod(name, Any));
-		}
-
-		/// <summary>
-		/// A missing field name or a wrong T makes this throw.
+			MethodInfo method = typeof(RoboNova).GetMethod(name, Any);
+			if (method == null)
+				throw new InvalidOperationException("RoboNova has no method " + name + " to bind as " + type.Name);
+			return Delegate.CreateDelegate(type, Robo, method);
+		}
+
+		/// <summary>
+		/// A missing field name or a wrong T throws an InvalidOperationException that names the
+		/// field; a field holding null still returns null.
 		/// </summary>
 		public T Get<T>(string field)
 		{
-			return (T)typeof(GraphicsWindow).GetField(field, Any).GetValue(Window);
+			FieldInfo info = typeof(GraphicsWindow).GetField(field, Any);
+			if (info == null)
+				throw new InvalidOperationException("GraphicsWindow has no field " + field);
+			object value = info.GetValue(Window);
+			if (value != null && !(value is T))
+				throw new InvalidOperationException("GraphicsWindow." + field + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+			return (T)value;
 		}
 
 		/// <summary>
